The progress hub makes two simple decisions in a roundabout way. The time of the last delivery is recorded in two separate branches when a snapshot goes out, and its name says ticks although it holds milliseconds. Raising the progress event is written out twice, in two different styles, once for ordinary reports and once for the flush. Please simplify this so that the throttling rule reads as a single condition and there is one way to hand a snapshot to listeners. Nothing should change for callers or subscribers: same timing, same sender, same pending behaviour.

The throttling part of Report asks one question: may this snapshot be held back? It is held back only when it is not critical and the last delivery is less than MinReportIntervalMs, that is 150 ms, in the past. The present code spreads that over a nested pair of ifs plus an else. As a result _lastReportTicks is assigned in two places, once from the local now and once straight from _sw.ElapsedMilliseconds, although both mean the same thing: this snapshot is going out, so remember the time.

The risk is in maintenance rather than in today's results. Anyone who adds another delivery rule has to notice that both branches must stamp the time, and forgetting one would quietly break the spacing of later reports. The field name makes it worse. Its summary says milliseconds, the value comes from ElapsedMilliseconds, and it is compared with a constant in milliseconds, yet it is called ticks. On Stopwatch, ElapsedTicks is a real property with a different unit, so the name invites a wrong comparison.

I want to read the clock once, test both conditions together, and let everything that passes the test fall through to a single assignment. With the last delivery at 1000, an ordinary snapshot at 1060 gives a gap of 60 under the present lines, becomes pending and returns. Under the new condition, not critical and 60 below 150 are both true, so it is also stored and the method returns, with the stamp left at 1000. A completed snapshot at 1060 takes the else branch today and sets the stamp to 1060. In the new form the first half of the condition is false, so it reaches the shared assignment and again leaves 1060.

The boundary needs the same care. At 1150 the gap is exactly 150, which is not less than the limit, so an ordinary snapshot goes out today and the stamp moves to 1150. I keep the strict less-than, so that stays. Reading the clock before the test costs critical snapshots nothing, since they already read it once in their own branch. Everything remains inside the lock, and clearing the pending snapshot still follows for every snapshot that is delivered.

The second duplication is raising the event. Report copies ProgressUpdated to a local, returns if it is null and then invokes it, while Flush uses the null-conditional call. Both protect against the same race, because the null-conditional operator also evaluates the delegate only once before invoking it. I will put that call in one private method used by both, and move the explanation of the race there, so that it describes the code that actually relies on it. The sender stays null in both cases.

I considered letting that shared method also take the lock, or stamp the delivery time, so that it would own more of the work. I reject both. Handlers run after the lock is released, and pulling delivery inside it would let a slow subscriber block other reporters. Stamping there would also change Flush, which delivers the pending snapshot today without touching the last delivery time. The method therefore only raises the event, and its comment says that it must be called without holding the lock.

The field is private, so renaming it affects nothing outside the class, and its summary remains correct as written. Report, Flush and ProgressUpdated keep their signatures. The realtime progress service calls Report and other code subscribes to the event, so those are the names that must hold still. The null check in Flush stays at its call site, because an empty pending slot is a normal situation there, and subscribers must not receive a null snapshot.

A test should pin down behaviour, not structure. An ordinary snapshot sent right after a delivered one should not reach a subscriber until Flush is called, and a second Flush should deliver nothing. A completed snapshot sent just as quickly should arrive at once and leave nothing pending. Both routes should pass a null sender, and both should be harmless without subscribers. The exact 150 ms boundary is hard to test reliably against a real stopwatch, so I would check that one by reading the condition.

@@ -56,7 +56,7 @@
         /// <summary>
         /// Milliseconds on _sw at which the last snapshot was delivered.
         /// </summary>
-        private static long _lastReportTicks;
+        private static long _lastReportMs;
         private const int MinReportIntervalMs = 150;
         private static ScanProgressSnapshot _pendingSnapshot;
         /// <summary>
@@ -88,33 +88,21 @@
                 bool isCritical = snapshot.IsCompleted || hasNewThreat;
                 _lastReportedThreats = snapshot.ThreatsFound;
 
-                if (!isCritical)
+                var now = _sw.ElapsedMilliseconds;
+                if (!isCritical && now - _lastReportMs < MinReportIntervalMs)
                 {
-                    var now = _sw.ElapsedMilliseconds;
-                    var elapsed = now - _lastReportTicks;
-                    if (elapsed < MinReportIntervalMs)
-                    {
-                        // A newer suppressed snapshot replaces the older pending one; a later
-                        // Report only clears it, so only Flush delivers it.
-                        _pendingSnapshot = snapshot;
-                        return;
-                    }
-                    _lastReportTicks = now;
+                    // A newer suppressed snapshot replaces the older pending one; a later
+                    // Report only clears it, so only Flush delivers it.
+                    _pendingSnapshot = snapshot;
+                    return;
                 }
-                else
-                {
-                    _lastReportTicks = _sw.ElapsedMilliseconds;
-                }
+
+                _lastReportMs = now;
                 // The snapshot being delivered supersedes any pending one.
                 _pendingSnapshot = null;
             }
 
-            // Copying the delegate means an unsubscribe between the null check and the call cannot
-            // cause a null invocation.
-            var handler = ProgressUpdated;
-            if (handler == null)
-                return;
-            handler(null, snapshot);
+            Deliver(snapshot);
         }
 
         /// <summary>Tarama bitiminde kalan pending güncellemeyi gönderir.</summary>
@@ -127,9 +115,17 @@
                 _pendingSnapshot = null;
             }
             if (pending != null)
-            {
-                ProgressUpdated?.Invoke(null, pending);
-            }
+                Deliver(pending);
+        }
+
+        /// <summary>
+        /// Raises ProgressUpdated on the caller's thread. Call it without holding _lock.
+        /// </summary>
+        private static void Deliver(ScanProgressSnapshot snapshot)
+        {
+            // ?. reads the delegate once, so an unsubscribe between the null check and the call
+            // cannot cause a null invocation.
+            ProgressUpdated?.Invoke(null, snapshot);
         }
     }
 }
